A rank row always shows its role icon, role name, comment and the comment's prefix text, whatever the entry holds. An entry with no comment still shows the prefix with nothing after it. An entry with no role name asks for sprites named only by the "Icon_" and "Name_" prefixes. Rows are reused as the list scrolls, so whatever a row shows has to come from the entry it holds now, never from an earlier one. Entries that lack a comment or a role should show a clean row without those parts, and the parts should come back for entries that have them.

Today the five-argument Set writes every field of the row except the comment prefix, without looking at what it gets. It sets `iconSprite.spriteName` to "Icon_" + roleName and `nameSprite.spriteName` to "Name_" + roleName, calls `nameSprite.MakePixelPerfect()`, and assigns `commentLabel.text = comment`. `commentPrefixLabel` is serialized and receives the batch draw in Init, and nothing else ever touches it. So the prefix is always shown with whatever text the prefab gives it, even when there is no comment for it to introduce.

Rows are recycled. UIRankList calls `Set(entries[node.entryIdx], node.entryIdx == lastRank - 1)` each time a node wraps around to a new entry. Any fix must therefore hide and show things again on every call, not just once. If a row hides the comment for one entry and never turns it back on, the next entry that has a comment would lose it.

Take `Set(4, "", 1200, "", false)`. Under the present lines the background becomes "RankBarBG", the rank is 4 and the score 1200. The icon sprite name becomes "Icon_" and the name sprite becomes "Name_". MakePixelPerfect then sizes the name sprite from that lookup, which most likely fails or sizes it from nothing. The comment label becomes empty and the prefix stays visible. Under the new lines the rank, score and background come out the same. The icon and name sprites are deactivated and left alone. The comment label and its prefix are both deactivated, and the comment text is cleared.

For the recycling case, picture a row showing an entry with comment "gg" that then scrolls to an entry whose comment is null. Now it gets `commentLabel.text = null` with the prefix still up. After the fix both labels go inactive and the text becomes `string.Empty`. So a stale or null string never stays on the label. When the row later receives an entry with comment "nice", both labels are reactivated and the text is set. The role works the same way. Reactivation comes before the sprite names are set, so MakePixelPerfect runs on an active sprite with a real name.

I treat null and empty alike through `string.IsNullOrEmpty`, for the role and for the comment. That covers entries from a source that leaves fields unset as well as ones that fill them with "". I do not try to catch whitespace-only comments. A comment of spaces is odd, but it is still text someone entered. Hiding it would be a guess about intent.

Other ways are possible. One is to keep everything visible and write placeholder text into the comment. That would still leave the prefix pointing at nothing, and it would put wording into the game that no one asked for. Another is to let UIRankList skip these fields. But the list only passes entries and a highlight flag. Knowing which widgets make up a row belongs to this class, which already owns every widget reference. So I split the five-argument Set into two small private helpers, one for the role and one for the comment. Each decides visibility and content together. The rank, score and highlight background lines stay as they are, and the highlight comment keeps its place above the background assignment.

Showing and hiding goes through each widget's `gameObject.SetActive`. This is probably right because each widget sits on its own child object of the row. That still has to be checked against the prefab. If any widget shared the row's own game object, deactivating it would hide the whole row and fight with `isVisable`, which reads and writes `gameObject.activeSelf` on the row itself. A child's activeSelf is separate from the row's, so hiding a comment does not change what `isVisable` reports. I also add two read-only properties that report whether the comment and the role parts are shown. They let tests and the list check a row's state without reaching into private fields by reflection, the way the screen tests already read `bg`.

The class header comment describes a row as always having a role icon, name and comment. I extend it to say that parts with no data are hidden and come back on reuse. Otherwise a later reader would expect the prefix to always be there. No public signature changes. Every Set overload and Init keep their parameters. Callers that pass full entries see exactly what they saw before, apart from the comment text being set through the same label.

A test should pin these cases. An empty or null comment deactivates both the comment and prefix labels. An empty role deactivates the icon and name sprites. A second Set on the same row with a comment and role reactivates all four and sets the sprite names to "Icon_" and "Name_" plus the role. The highlight background still follows the flag: "HighlightRankBarBG" when true and "RankBarBG" when false. That last one guards against the split having disturbed the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * One row of the rank list: background, rank, role icon and name, score and comment. UIRankList
  * creates these, gives them its batch draw, moves them through position and rebinds them with Set
- * as they scroll, so a single row shows different entries over time.
+ * as they scroll, so a single row shows different entries over time. Because rows are reused,
+ * Set writes every part of the row on each call: parts an entry has no data for (no role name,
+ * no comment) are hidden, and shown again as soon as a later entry has that data.
  */
 using UnityEngine;
 
@@ -37,6 +39,22 @@
     }
 
     /// <summary>
+    /// Whether the comment and its prefix are shown. False after Set with a null or empty comment.
+    /// </summary>
+    public bool isCommentVisible
+    {
+        get { return commentLabel.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// Whether the role icon and name are shown. False after Set with a null or empty role name.
+    /// </summary>
+    public bool isRoleVisible
+    {
+        get { return iconSprite.gameObject.activeSelf; }
+    }
+
+    /// <summary>
     /// Every sprite and label is given the list's batch draw, so all rows are drawn through the
     /// same batch.
     /// </summary>
@@ -67,15 +85,41 @@
         // entry at index lastRank - 1.
         bg.spriteName = highlight ? "HighlightRankBarBG" : "RankBarBG";
         rankLabel.number = rank;
-        iconSprite.spriteName = "Icon_" + roleName;
-        nameSprite.spriteName = "Name_" + roleName;
-        nameSprite.MakePixelPerfect();
+        SetRole(roleName);
         scoreLabel.number = score;
-        commentLabel.text = comment;
+        SetComment(comment);
     }
 
     public void Set(int rank, string roleName, int score, string comment)
     {
         Set(rank, roleName, score, comment, false);
     }
+
+    /// <summary>
+    /// A null or empty role name hides the icon and name sprites instead of looking up sprites
+    /// named by the bare prefixes. They are shown again before being set for a real role.
+    /// </summary>
+    private void SetRole(string roleName)
+    {
+        bool hasRole = !string.IsNullOrEmpty(roleName);
+        iconSprite.gameObject.SetActive(hasRole);
+        nameSprite.gameObject.SetActive(hasRole);
+        if (!hasRole)
+            return;
+        iconSprite.spriteName = "Icon_" + roleName;
+        nameSprite.spriteName = "Name_" + roleName;
+        nameSprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// The prefix only makes sense in front of a comment, so both are hidden together when the
+    /// comment is null or empty, and the text is cleared so nothing from an earlier entry lingers.
+    /// </summary>
+    private void SetComment(string comment)
+    {
+        bool hasComment = !string.IsNullOrEmpty(comment);
+        commentLabel.gameObject.SetActive(hasComment);
+        commentPrefixLabel.gameObject.SetActive(hasComment);
+        commentLabel.text = hasComment ? comment : string.Empty;
+    }
 }
